Comparing versions of different lengths gives a surprising answer: 1.2 is not considered older than 1.2.5, because only the levels both versions share are compared. An update check needs to see the shorter version as older. Please add an opt-in way to compare so that missing trailing levels count as zero. The current behaviour must stay the default for existing callers.

Today IsLessThan walks the levels while the index is below both lengths and below maxLevel. It returns true at the first level where this version is lower, and false at the first level where it is higher. If every compared level is equal, it returns false. Its own comment states the consequence: 1.2 against 1.2.5 compares only two levels and gives false. Version strings come from ParseLevels, which takes any number of dot-separated integers, so a short tag like "1.2" next to a longer one like "1.2.5" is entirely possible. A caller that wants to know whether an update exists gets no for that pair, even though 1.2.5 is newer in the usual sense.

I want an optional boolean, padMissing, after maxLevel, with a default of false, so that IsLessThan(v) and IsLessThan(v, n) keep their meaning. When it is set, the loop runs up to the longer of the two lengths instead of the shorter, still capped by maxLevel. A level past the end of either array counts as 0. A small private static helper, LevelAt, returns the level at an index or 0 past the end. The loop then reads both sides the same way, and the comparison logic stays the same two checks. I prefer this over padding the arrays into new copies, because that allocates on every comparison. I also prefer it over changing the default, because existing callers may depend on the prefix-only comparison, and the comment documents it as intended.

With padMissing false the bound is Math.Min of the two lengths. That is exactly what the two separate length conditions give today, so nothing changes for current callers. With it true, 1.2 against 1.2.5 runs three iterations. Levels 0 and 1 are equal. At level 2 the left side reads 0 and the right side reads 5, so the result is true. 1.2 against 1.2.0 reads 0 against 0 at level 2 and falls through to false, which is correct because the two are equal. The reverse direction, 1.2.5 against 1.2, reads 5 against 0 and returns false. maxLevel still wins. With maxLevel 2 and padding, 1.2 against 1.2.5 stops after two levels and gives false as before.

Unparsable or empty input becomes MinLevels, four zeros. With padding, such a version against 1.2 compares 0 with 1 at level 0 and gives true, the same as without padding. Against a five-level version like 0.0.0.0.1, padding now reaches level 4 and gives true, where the default gives false. The MinLevels array itself is only read, never written, so sharing it stays safe.

The summary comment on IsLessThan has to be rewritten. It claims only the first min(both lengths, maxLevel) levels are compared, which is no longer true when padding is requested. It should describe both modes with the examples above. Tests should cover these cases. 1.2 against 1.2.5 gives false by default and true with padding. 1.2 against 1.2.0 gives false with padding. 1.2.5 against 1.2 gives false with padding. maxLevel 2 with padding gives false. 1.2.3 against 1.3.0 gives true in both modes.

@@ -89,16 +89,25 @@
         }
 
         /// <summary>
-        /// Compares only the first min(both lengths, maxLevel) levels and returns true at the first
-        /// level that is lower. For 1.2.3 against 1.3.0, level 0 is equal and 2 &lt; 3 at level 1
-        /// gives true. For 1.2 against 1.2.5 only two levels are compared, so the result is false.
+        /// Compares levels one by one and returns true at the first level that is lower. By default
+        /// only the first min(both lengths, maxLevel) levels are compared: for 1.2.3 against 1.3.0,
+        /// level 0 is equal and 2 &lt; 3 at level 1 gives true, while for 1.2 against 1.2.5 only two
+        /// levels are compared, so the result is false. With padMissing set, the comparison runs up
+        /// to the longer length (still capped by maxLevel) and a missing level counts as 0, so
+        /// 1.2 against 1.2.5 gives true and 1.2 against 1.2.0 gives false.
         /// </summary>
-        public bool IsLessThan(SoftwareVersion softwareVersion, int maxLevel = 5)
+        public bool IsLessThan(SoftwareVersion softwareVersion, int maxLevel = 5, bool padMissing = false)
         {
-            for (var i = 0; i < Levels.Length && i < softwareVersion.Levels.Length && i < maxLevel; ++i)
+            var count = padMissing
+                ? Math.Max(Levels.Length, softwareVersion.Levels.Length)
+                : Math.Min(Levels.Length, softwareVersion.Levels.Length);
+
+            for (var i = 0; i < count && i < maxLevel; ++i)
             {
-                if (Levels[i] > softwareVersion.Levels[i]) return false;
-                if (Levels[i] != softwareVersion.Levels[i]) return Levels[i] < softwareVersion.Levels[i];
+                var own = LevelAt(Levels, i);
+                var other = LevelAt(softwareVersion.Levels, i);
+                if (own > other) return false;
+                if (own != other) return own < other;
             }
 
             return false;
@@ -109,5 +118,11 @@
             // Joins the levels back with dots, so { 1, 2, 3 } gives "1.2.3".
             return Levels.Select(x => x.ToString()).Aggregate((x, y) => x + "." + y);
         }
+
+        private static int LevelAt(int[] levels, int index)
+        {
+            // Levels past the end of a shorter version count as 0 when padding is requested.
+            return index < levels.Length ? levels[index] : 0;
+        }
     }
 }
